Scenario playback only advances when the player taps, so every line needs a tap even during long scenes and recalls. Add an optional auto-play mode that moves to the next line once the text is fully shown and a short wait has passed. It must respect the timed pauses and ending panels.

Today the only way forward is SetNextLine, called from outside on a tap and by Update's ending-panel timers. Update reveals text, drives the staging, loads the next row after the ending-panel pauses and, once current_sequence passes text_max + 1, queues loadScene. Apart from the ending-panel timers, nothing advances a row by itself, so a player who just wants to watch has to keep tapping. This matters most for the long ending scenarios and for recall play.

I want a public autoPlay switch, a serialized autoPlayDelay and a small timer kept in Update. I also want a public toggle that a UI button can call. The timer only counts while IsCompleteDisplayText is true, and it resets whenever that is false. So a tap that loads a new line restarts the wait. A tap that only completes the reveal starts the wait from zero instead of jumping straight ahead.

Comparing Time.time against timeElapsed would be simpler, but a skip sets timeUntilDisplay to 0. A line that had already been waiting could then advance on the very next frame. The explicit timer avoids that.

The awkward cases are the pauses. The special 2 and 3 pauses, the scenario 41 and 43 panel rows and the scenario 42 opening panel all hide messageWindow. So I gate auto play on messageWindow.activeSelf and put the check after all of those blocks, where the window state for the frame is settled. For scenario 42 this also stops auto play from loading row 1 before the panel timer does. I also require current_sequence <= text_max + 1. Auto play therefore makes the same one step past the last row that a tap makes and no more, and the existing isSceneLoading check just below it then queues loadScene in the same frame. The comment on that check says it is reached only after a tap, so it needs to mention auto play too.

Take an example with text_max 10, autoPlay on and a delay of 2. A 20-character row revealed at 0.05 per character takes 1 second, so the next row loads about 3 seconds after the previous one. Today it waits for a tap forever. When the last row is shown, current_sequence is 11. After the delay the counter goes to 12 and loadScene is invoked 1 second later. With autoPlay off, which is the default, the block only keeps the timer at zero and behaviour is unchanged. A test should pin down that the timer does not run while the window is hidden, and that the counter never passes text_max + 2.

@@ -182,6 +182,20 @@
     private int lastUpdateCharacter = -1;
 
     /// <summary>
+    /// When true, Update advances to the next row by itself once the text is fully shown and
+    /// autoPlayDelay seconds have passed. Taps still work as before.
+    /// </summary>
+    public bool autoPlay;
+    [SerializeField, Range(0.5f, 10f)] private float autoPlayDelay = 2f;
+    private float autoPlayTimer;
+
+    public void ToggleAutoPlay()
+    {
+        autoPlay = !autoPlay;
+        autoPlayTimer = 0;
+    }
+
+    /// <summary>
     /// The checks run in order each frame, so later ones override earlier ones. For example, a
     /// bg_id of 20 to 22 hides the speaker images even if the speaker checks above enabled them.
     /// </summary>
@@ -375,8 +389,24 @@
             AudioManager.Instance.FadeOutBGM(0.3f);
         }
 
-        // Reached only after a tap past the last row, because SetNextLine then only increments the
-        // counter. isSceneLoading queues loadScene once, not every frame.
+        // Auto play waits while the message window is hidden, which covers the special pauses and
+        // the ending panels above, and stops after the step that passes the last row.
+        if (autoPlay && messageWindow.activeSelf && current_sequence <= text_max + 1 && IsCompleteDisplayText)
+        {
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer > autoPlayDelay)
+            {
+                autoPlayTimer = 0;
+                SetNextLine();
+            }
+        }
+        else
+        {
+            autoPlayTimer = 0;
+        }
+
+        // Reached only after a tap or auto-play step past the last row, because SetNextLine then
+        // only increments the counter. isSceneLoading queues loadScene once, not every frame.
         if (current_sequence > text_max + 1 && !isSceneLoading)
         {
             isSceneLoading = true;
